The two operations that send to a device, the bulk status request and the parameter set, each spell out the same hand-off to the client: copy the composed array, wrap a message, send it with the same flag. The small helpers around them also repeat null assertions that have already been made. Anyone changing how a control message leaves this class has to find and match both copies. Please have the sending described once, and drop the redundant steps. What goes out, its order, the bulk status count check and the failure trace must stay as they are.

UnregisterDialog and ResolveGroup do nearly the same job. Each builds or receives an Arguments object, composes it into TxMessage values for a device name, and passes the result to conMonClient.RequestSendControlMessage with false as the second argument. What really differs is the operation type, the method name string and whether the number of messages matters. Everything after composition is written twice, once for messages[0] and once inside a foreach.

That duplication has a practical cost. The false flag and the call to CreateRequest form a small policy on how a control message leaves this class, and the policy sits in two public methods. If someone later needs a different flag, or wants to attach something else to each request, they can change the loop in ResolveGroup and miss the single call in UnregisterDialog. The two operations would then behave differently with nothing in the code to explain why.

There is smaller noise around it as well. ComposeMessages already returns TxMessage[], yet both callers run ToArray on the result, which only copies an array into another array. CreateBulkStatusArguments asserts that commsContract is not null immediately after its only caller has asserted the same thing. ComposeMessages asserts that arguments is not null, although ResolveGroup has just checked it and UnregisterDialog has just constructed it.

The shape I want is one private method, SendMessages, that takes the composed array and sends every element in order, each in its own TxMessageRequest. Both public methods end by calling it. With sending in one place, CreateRequest would have a single caller, so I fold its body into the loop rather than leave a wrapper that exists only to be called from the next line. The callback, its condition and its trace text move across unchanged.

I did consider going further and having one generic method that composes and sends in a single step. It does not fit, because the bulk status path has to look at the array between those two steps: it throws InvalidOperationException unless there is exactly one message, and that must happen before anything is sent. A combined method would need a flag or an expected count, which puts the difference between the operations inside the shared code. Keeping composing and sending apart leaves the check where it reads naturally, in UnregisterDialog.

CreateBulkStatusArguments goes too. Without its duplicate assertion it is a single object initializer with one user, and the line is clear enough in place. I carry its comment along, since the fact that the contract is attached for message composition is worth keeping. ComposeMessages stays as a method because it has two users with different type arguments, and because it is where the result is asserted not to be null. It touches no instance state, so it can be static.

Take a bulk status request whose contract composes to one message, m. At present the composer's array [m] is copied to a second [m], its Length is 1, and CreateRequest(m) is sent with false. Afterwards the first [m] is checked directly, Length is again 1, and SendMessages runs its loop once, sending one request for m with false. If composition gives two messages, or none, the condition Length != 1 holds in both forms, the same exception with the same text is thrown, and nothing goes to the client.

Now take a set operation that composes to m1, m2 and m3. The present loop creates and sends a request for m1, then m2, then m3, each with false. The shared loop does the same, creating each request just before it is sent rather than building all three up front. That matters if a send throws partway: the earlier messages have gone out and the later ones have not, exactly as now. With an empty array ResolveGroup sends nothing and does not complain, and that stays true because SendMessages makes no judgement about the count.

Dropping ToArray deserves a second look, because it does two things besides copying. It would throw on a null source, but ComposeMessages asserts that the result is not null before returning it, so that case is caught earlier, assuming PriroraAssert throws as its use here suggests. It also gives the caller a private snapshot. That would matter only if the composer kept the array and altered it while sending was under way, which is improbable for a method that returns freshly composed messages, though it is worth a quick check in MessageComposer.

The callback needs a little care when it moves inside a loop. It uses only its own parameter r and the Trace source, and captures neither message nor request, so there is no question of every callback seeing the last item. A failed request still gives one Error event with the same wording, and a successful one stays silent. I keep it as a lambda rather than a named method, because the parameter type is then taken from the Callback member and I do not have to state it.

Two supporting pieces follow from this. ToArray is the only reason I know of for importing System.Linq, so that using directive goes. The comment at the top names CreateRequest as the step that wraps each message, which would become false, so it has to name SendMessages instead. The public signatures do not move: ConfigType calls UnregisterDialog with a connection name and a contract, and that call compiles and behaves as before.

A test should pin down the behaviour both operations share and the one point where they differ. If the client can be substituted, which still has to be checked, I would assert that a set operation composing to several messages yields one request per message, in order and with false, and that a bulk status request yields exactly one. The other case worth holding is a bulk status composition with a count other than one, which must throw and leave the client untouched, since a careless merge of the two paths would break precisely that.

@@ -2,12 +2,11 @@
  * Builds ConMon control messages for one device and sends them through a shared client. ConfigType
  * uses ExtractAssembly to pick its timer interval and UnregisterDialog to request a bulk status;
  * ResolveGroup sends parameter-set operations. Both send paths compose messages through
- * MessageComposer.Instance. Each message is then wrapped by CreateRequest in a request whose
- * callback only traces failures.
+ * MessageComposer.Instance and pass them to SendMessages, which wraps each one in its own request
+ * whose callback only traces failures.
  */
 using System;
 using System.Diagnostics;
-using System.Linq;
 using DanteFacade.ConMon;
 using PRIRORA.DanteDotNet.ConMon;
 using PRIRORA.WelveZo;
@@ -69,12 +68,14 @@
             PriroraAssert.Assert(deviceName != null, "deviceName != null");
             PriroraAssert.Assert(commsContract != null, "commsContract != null");
             
-            var arguments = CreateBulkStatusArguments(commsContract);
-            TxMessage[] messages = ComposeMessages<RequestParameterOperation>(arguments, "RequestBulkStatus", deviceName).ToArray();
+            // Describes a get of the BulkStatus parameter, with the agreed contract attached for
+            // message composition.
+            var arguments = new Arguments(Result.Get, ParameterId.BulkStatus) { CommsContract = commsContract };
+            TxMessage[] messages = ComposeMessages<RequestParameterOperation>(arguments, "RequestBulkStatus", deviceName);
             // The bulk status request must compose to exactly one message; zero or several
             // messages throw instead of sending part of the request.
             if (messages.Length != 1) throw new InvalidOperationException("Bulk status must be defined in one message.");
-            conMonClient.RequestSendControlMessage(CreateRequest(messages[0]), false);
+            SendMessages(messages);
         }
 
         public void ResolveGroup(string deviceName, Arguments arguments)
@@ -82,45 +83,41 @@
             PriroraAssert.Assert(deviceName != null, "deviceName != null");
             PriroraAssert.Assert(arguments != null, "arguments != null");
 
-            // A set operation may compose to several messages; each is sent as its own request, in
-            // array order, with no check on the count.
-            TxMessage[] messages = ComposeMessages<SetParameterOperation>(arguments, "SetParameterStates", deviceName).ToArray();
-            foreach (TxMessage message in messages)
-            {
-                conMonClient.RequestSendControlMessage(CreateRequest(message), false);
-            }
+            // A set operation may compose to several messages, so there is no check on the count.
+            TxMessage[] messages = ComposeMessages<SetParameterOperation>(arguments, "SetParameterStates", deviceName);
+            SendMessages(messages);
         }
         
-        private static Arguments CreateBulkStatusArguments(CommsContract commsContract)
-        {
-            PriroraAssert.Assert(commsContract != null);
-            // Describes a get of the BulkStatus parameter, with the agreed contract attached for
-            // message composition.
-            return new Arguments(Result.Get, ParameterId.BulkStatus) { CommsContract = commsContract };
-        }
-        
-        private TxMessage[] ComposeMessages<TOperation>(Arguments arguments, string methodName, string deviceName)
+        /// <summary>
+        /// Composes the messages of one operation for the named device.
+        /// </summary>
+        private static TxMessage[] ComposeMessages<TOperation>(Arguments arguments, string methodName, string deviceName)
             where TOperation : Operation
         {
-            PriroraAssert.Assert(arguments != null);
             TxMessage[] messages = MessageComposer.Instance.ComposeMessages<TOperation>(arguments, methodName, true, deviceName);
             PriroraAssert.Assert(messages != null);
             return messages;
         }
         
-        private TxMessageRequest CreateRequest(TxMessage message)
+        /// <summary>
+        /// Sends each message as its own request, in array order.
+        /// </summary>
+        private void SendMessages(TxMessage[] messages)
         {
-            var request = new TxMessageRequest(message);
-            // Only failures are traced, at Error level; success is silent and nothing is retried
-            // or reported back to the caller.
-            request.Callback = r =>
+            foreach (TxMessage message in messages)
             {
-                if (!r.WasSuccessful)
+                var request = new TxMessageRequest(message);
+                // Only failures are traced, at Error level; success is silent and nothing is retried
+                // or reported back to the caller.
+                request.Callback = r =>
                 {
-                    Trace.TraceEvent(TraceEventType.Error, 0, $"TxMessageRequest {r} failed with {r.ErrorString}");
-                }
-            };
-            return request;
+                    if (!r.WasSuccessful)
+                    {
+                        Trace.TraceEvent(TraceEventType.Error, 0, $"TxMessageRequest {r} failed with {r.ErrorString}");
+                    }
+                };
+                conMonClient.RequestSendControlMessage(request, false);
+            }
         }
     }
 }
